When a shop entry's item picture is drawn, the content path call is written out in full twice for weapons and other items, and the frame child is looked up twice in a row. A future path change could easily reach only one copy. State each once, with the same picture, frame and path for every entry.

The drawing code begins with an empty `filePath` and then branches on whether `file_type_id` equals `FileType.Weapon`. Both branches call `HttpManager.CreateContentsPath` with the same first four arguments: 0, the file type, the image id and ".png". Only the last two differ: weapons pass `image_id` and "_s", everything else passes two empty strings. The initial empty value is never used, because both branches overwrite it. Just below, `_ItemImage.transform.Find("Frame")` runs once to set the sprite and again to activate the same object.

I want a single call, with the weapon test held in a local and used to choose the last two arguments. That puts the shared arguments in one place and leaves the real difference visible. A separate path-building method would also work, but this is the only place here that needs the path, so it would add indirection for little gain. For the frame, a local `Transform` is enough. I leave the "Icon" lookup alone, since it is a different child and is searched for only once.

Take a weapon entry whose `image_id` is "101". Today the last two arguments are "101" and "_s", and with the single call they are still "101" and "_s". For a non-weapon entry with the same id, both are empty strings before and after. The choice between `image_id` and `string.Empty` needs both to be strings; that is probably so, because the same parameter already accepts either one.

The order of work matters a little. The texture load still starts before the frame is touched, and the frame is still found before its sprite is fetched, so a prefab lacking that child fails at the same point as now. Callers that go through `Init` with a shop entry need no change. A test should pin down the resulting path for one weapon and one non-weapon entry, and check that the frame ends up active with the sprite for the entry's `rarity`.

@@ -135,21 +135,15 @@
     {
         UpdateView(_ShopInfo);
 
-        string filePath = string.Empty;
-        if (_ShopInfo.file_type_id == (int)FileType.Weapon)
-        {
-            // Weapon images pass image_id and "_s" as the extra path arguments; other types pass
-            // empty strings.
-            filePath = HttpManager.CreateContentsPath(0, _ShopInfo.file_type_id, _ShopInfo.image_id, ".png", _ShopInfo.image_id, "_s");
-        }
-        else
-        {
-            filePath = HttpManager.CreateContentsPath(0, _ShopInfo.file_type_id, _ShopInfo.image_id, ".png", string.Empty, string.Empty);
-        }
+        // Weapon images pass image_id and "_s" as the extra path arguments; other types pass
+        // empty strings.
+        bool isWeapon = _ShopInfo.file_type_id == (int)FileType.Weapon;
+        string filePath = HttpManager.CreateContentsPath(0, _ShopInfo.file_type_id, _ShopInfo.image_id, ".png", isWeapon ? _ShopInfo.image_id : string.Empty, isWeapon ? "_s" : string.Empty);
         HttpTextureManager httpTextureManager = new HttpTextureManager(this);
         httpTextureManager.LoadTexture((int)FileLoadType.LOCAL, filePath, _ItemImage.transform.Find("Icon").gameObject, true, null);
-        _ItemImage.transform.Find("Frame").GetComponent<Image>().sprite = Resources.GetSprite("MainTexture/Common/CommonAtlas", "frame_" + _ShopInfo.rarity);
-        _ItemImage.transform.Find("Frame").gameObject.SetActive(true);
+        Transform frame = _ItemImage.transform.Find("Frame");
+        frame.GetComponent<Image>().sprite = Resources.GetSprite("MainTexture/Common/CommonAtlas", "frame_" + _ShopInfo.rarity);
+        frame.gameObject.SetActive(true);
         _ItemImage.SetActive(true);
 
         if (_ShopInfo.buy_type_id == ((int)Entity.UserShopDto.BuyType.Money).ToString())
